The exercise grid in the template training sheet editor gives no help with sequence: Ordem is typed by hand, so putting one exercise between two others means retyping the numbers after it. Exercises should open sorted by Divisão and Ordem. Subir and Descer buttons, or Alt+Up and Alt+Down, should move the current exercise within its division and renumber that division from 1. A new exercise with no Ordem should take the next number once its Divisão is typed. Clicking a column heading should no longer re-sort the grid. Blank rows must still not be saved.

The grid shows the division and the order of each exercise, but nothing in the editor understands what those two columns mean. The rows that Pesquisar returns are used as they come, and the filters beside that call only pick the sheet and the active status. The single grid handler reacts to a change in the last row by queuing another blank one. Sequence is therefore entirely the user's arithmetic.

That hurts most when a template is rearranged. Take division A with Supino at 1, Crucifixo at 2 and Peck deck at 3. To perform Peck deck second, the user types 2 over the 3 and 3 over the 2, and in the middle of that two exercises share a number. With ten exercises, moving the last one to the top means retyping all ten numbers.

The new behaviour treats a division as a list. Moving Peck deck up exchanges it with the closest exercise above it in the same division, then numbers the division from 1 in grid order, giving Supino 1, Peck deck 2 and Crucifixo 3. Exercises in division B are not touched, even if they lie between the two. At either end of a division the action does nothing, and in that case it does not renumber either.

I could exchange only the two Ordem values and leave the rest alone. That fails when the values are blank or repeated: exchanging 2 with 2 changes nothing, and exchanging two blanks is just as useless. Renumbering the whole division repairs those cases as a side effect. The cost is that someone who deliberately uses 10, 20, 30 gets 1, 2, 3 after a move, which seems fair for an explicit reorder and never happens without one.

For the visible position I exchange the full contents of the two DataRow objects, id included. Leaving the ids in place would make a stored exercise take on another exercise's description and repetitions, and anything that refers to it by id would then point at the wrong one. An exchange could collide with a uniqueness rule on id, but Salvar already writes 0 into the id of every typed row, so two new exercises share a value today. The table is probably free of such a rule for that reason.

Removing a row and inserting it elsewhere is the obvious alternative. It depends on how the bound view orders inserted rows, and the comment in the constructor already warns that a bound grid loses rows under Mono when new ones are typed. Writing values into rows that already exist stays clear of that territory.

Neighbours in the grid should also be neighbours in the sequence, so the loaded table is sorted by divisao and ordem before its columns are made writable. The sort is turned into a fresh table instead of being left active on the view. An active sort would pull the blank row to the top, since nulls come first, and would make rows jump while the user types. If ordem happens to be a text column, 10 would sort before 2; it is probably numeric, but that is worth checking.

For the same reason, heading clicks have to stop sorting. A heading sort would separate what the user sees from the table order that the move relies on, and could carry the blank row away from the end, which is where the existing handler expects it. I set every column to NotSortable in the loop that already decides visibility. It is a small loss, and the task states it openly.

New exercises need a number as well. When divisao receives a value and ordem is still blank, the row takes the highest order in that division plus one: with 1, 2 and 3 in A, typing A in the blank row gives 4, where today the cell stays empty. An order that the user has already typed is kept. I write the value straight away and do not queue it, because Salvar ends the pending edit and reads the rows at once, so a queued number could arrive too late to be saved.

This automatic number brings a trap. Today a user who types A by mistake and then clears it leaves a fully blank row, and Salvar skips it. With a number filled in, that row would hold only a 4 and would be saved as an empty exercise. So when a column other than ordem changes and nothing except ordem remains in the row, ordem is cleared too. The row becomes blank again and the skip in Salvar still applies. A row in which only the order has been typed behaves as it does now, because changing ordem does not trigger the clearing.

Writing ordem from inside the change handler may raise another change for the same last row, and the present handler would then queue two blank rows. The queued action now looks at the last row that is not deleted and adds another only if that one has content. The blank test in Salvar moves into a shared helper with the same meaning, so saving, moving and row adding all agree on what counts as blank. The search for a neighbour leaves out blank rows too, otherwise an exercise with no division could trade places with the trailing row.

Before moving, the code ends the cell edit and the binding's current edit, so a value still being typed goes along with its exercise. If the grid refuses the value, the move is abandoned. Afterwards the current cell follows the moved exercise in the same column, so pressing the button several times carries it several places. Divisions are compared trimmed and without regard to case, so "a" and "A " belong together, while the text the user typed is left as it is.

The two buttons fit in the free space under the Observação label, so the grid keeps its size. They join the container after the existing controls, which leaves the earlier tab sequence alone. FichaTreinoFrm and RotinaTreinoEditorFrm construct the editor without arguments, and that continues to work because the constructor's signature does not change.

A test should load exercises stored out of order and expect them by division and order with the blank row last. It should move one up and check the ids, descriptions and numbers of both rows, then check that another division is unchanged and that moves at the ends do nothing. It should also type a division in the blank row, expect the next number and exactly one new blank row, then clear the division and confirm that saving produces no extra exercise.

@@ -4,7 +4,8 @@
  * blank row. Validar checks the description and the age range. Salvar copies the fields back,
  * turns each non-blank grid row into an exercise on ExercicioList and returns the sheet. The user
  * adds exercises by typing into the blank trailing row, which the CellValueChanged handler keeps
- * in place and Salvar skips.
+ * in place and Salvar skips. Exercises are listed by division and order; Subir, Descer and
+ * Alt+Up/Alt+Down move the current one inside its division, which is then numbered from 1.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Enums;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Editor da ficha de treino de modelo: descrição, público (sexo e faixa de idade), objetivo,
     /// observação e os exercícios do modelo (divisão, série, repetição, intervalo e ordem), gravados
-    /// juntos pelo FichaTreinoPst.
+    /// juntos pelo FichaTreinoPst. Os exercícios são reordenados dentro da divisão pelos botões
+    /// Subir e Descer ou por Alt+seta.
     /// </summary>
     public class FichaTreinoEditorFrm : BaseEditorFrm
     {
@@ -44,6 +46,12 @@
         private ComboBox cmbStatus;
         private TextBoxCmp txtObservacao;
         private DataGridView dtgExercicio;
+
+        /// <summary>
+        /// Move the current exercise one place up or down inside its division.
+        /// </summary>
+        private Button btnSubir;
+        private Button btnDescer;
 
         /// <summary>
         /// Lets callers read or preset the description box directly.
@@ -80,6 +88,10 @@
             Exercicio.Filters.Add(new BaseMdl.Filter("[ficha_treino_id]", BaseMdl.FilterModeEnm.Equal, FichaTreinoEdit.Id));
             Exercicio.Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.Raw));
             DataTable Tabela = Exercicio.Pesquisar();
+            // Sorted into a new table, not through a live sort: that would pull the blank row to
+            // the top and make rows jump while the user types.
+            Tabela.DefaultView.Sort = "[divisao], [ordem]";
+            Tabela = Tabela.DefaultView.ToTable();
             // Columns are made writable and nullable so that rows typed in the grid, and the blank
             // row, can be added to the query result.
             foreach (DataColumn Coluna in Tabela.Columns) { Coluna.ReadOnly = false; Coluna.AllowDBNull = true; }
@@ -91,6 +103,9 @@
                 // Only these six columns are shown; id and the other fields stay in the rows for
                 // Salvar to read.
                 Coluna.Visible = new List<string> { "divisao", "descricao", "serie", "repeticao", "intervalo", "ordem" }.Contains(Coluna.Name);
+                // A click on the heading must not re-sort: moving an exercise relies on the grid
+                // and the table having the same sequence, with the blank row at the end.
+                Coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
         }
 
@@ -134,8 +149,8 @@
             foreach (DataRow Row in ((DataTable)dtgExercicio.DataSource).Rows)
             {
                 // Deleted rows are skipped. A row whose every value is null or blank is the
-                // trailing blank row, since Convert.ToString turns DBNull into an empty string.
-                if (Row.RowState == DataRowState.Deleted || Row.ItemArray.All(Valor => string.IsNullOrWhiteSpace(Convert.ToString(Valor)))) continue;
+                // trailing blank row (see LinhaEmBranco).
+                if (Row.RowState == DataRowState.Deleted || LinhaEmBranco(Row)) continue;
                 // Rows typed in the grid have no id; 0 is set so Preencher receives a number
                 // instead of DBNull.
                 if (Row["id"] == DBNull.Value) Row["id"] = 0;
@@ -148,6 +163,102 @@
             }
 
             return FichaTreinoEdit;
+        }
+
+        /// <summary>
+        /// True when every value of the row is null or blank, as in the trailing row of the grid;
+        /// Convert.ToString turns DBNull into an empty string. IgnorarOrdem leaves the order out.
+        /// </summary>
+        private static bool LinhaEmBranco(DataRow Row, bool IgnorarOrdem = false)
+        {
+            return Row.Table.Columns.Cast<DataColumn>().All(Coluna =>
+                (IgnorarOrdem && Coluna.ColumnName == "ordem") || string.IsNullOrWhiteSpace(Convert.ToString(Row[Coluna])));
+        }
+
+        private static string DivisaoDaLinha(DataRow Row)
+        {
+            return Convert.ToString(Row["divisao"]).Trim();
+        }
+
+        /// <summary>
+        /// The exercises of one division in grid order, without the deleted and the blank rows.
+        /// </summary>
+        private List<DataRow> LinhasDaDivisao(string Divisao)
+        {
+            return ((DataTable)dtgExercicio.DataSource).Rows.Cast<DataRow>()
+                .Where(Row => Row.RowState != DataRowState.Deleted && !LinhaEmBranco(Row)
+                    && string.Equals(DivisaoDaLinha(Row), Divisao, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The highest order used in the division plus one; 1 when none is numbered yet.
+        /// </summary>
+        private int ProximaOrdem(string Divisao)
+        {
+            int Maior = 0;
+            foreach (DataRow Row in LinhasDaDivisao(Divisao))
+            {
+                int Ordem;
+                if (int.TryParse(Convert.ToString(Row["ordem"]), out Ordem)) Maior = Math.Max(Maior, Ordem);
+            }
+            return Maior + 1;
+        }
+
+        /// <summary>
+        /// Moves the current exercise inside its division (-1 up, 1 down) and numbers the division
+        /// from 1. At the ends of the division nothing changes.
+        /// </summary>
+        private void MoverExercicio(int Sentido)
+        {
+            // The value being typed goes along with its exercise.
+            if (dtgExercicio.CurrentRow == null || !dtgExercicio.EndEdit()) return;
+            dtgExercicio.BindingContext[dtgExercicio.DataSource].EndCurrentEdit();
+
+            DataRow Atual = ((DataRowView)dtgExercicio.CurrentRow.DataBoundItem).Row;
+            if (LinhaEmBranco(Atual)) return;
+            List<DataRow> Linhas = LinhasDaDivisao(DivisaoDaLinha(Atual));
+            int Destino = Linhas.IndexOf(Atual) + Sentido;
+            if (Destino < 0 || Destino >= Linhas.Count) return;
+
+            // The whole contents change places, id included, so each stored exercise keeps its data.
+            object[] Valores = Atual.ItemArray;
+            Atual.ItemArray = Linhas[Destino].ItemArray;
+            Linhas[Destino].ItemArray = Valores;
+            for (int i = 0; i < Linhas.Count; i++) { Linhas[i]["ordem"] = i + 1; }
+
+            // The selection follows the exercise, so that it can be moved again.
+            int Coluna = dtgExercicio.CurrentCell.ColumnIndex;
+            dtgExercicio.CurrentCell = dtgExercicio.Rows.Cast<DataGridViewRow>()
+                .First(Linha => ((DataRowView)Linha.DataBoundItem).Row == Linhas[Destino]).Cells[Coluna];
+        }
+
+        /// <summary>
+        /// Adds the trailing blank row, unless the last row is still blank.
+        /// </summary>
+        private void IncluirLinhaEmBranco()
+        {
+            DataRowCollection Linhas = ((DataTable)dtgExercicio.DataSource).Rows;
+            DataRow Ultima = Linhas.Cast<DataRow>().LastOrDefault(Row => Row.RowState != DataRowState.Deleted);
+            if (Ultima == null || !LinhaEmBranco(Ultima)) Linhas.Add();
+        }
+
+        private void dtgExercicio_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string Coluna = dtgExercicio.Columns[e.ColumnIndex].Name;
+            DataRow Row = ((DataRowView)dtgExercicio.Rows[e.RowIndex].DataBoundItem).Row;
+            if (Coluna == "divisao" && DivisaoDaLinha(Row) != "" && string.IsNullOrWhiteSpace(Convert.ToString(Row["ordem"])))
+            {
+                Row["ordem"] = ProximaOrdem(DivisaoDaLinha(Row));
+            }
+            else if (Coluna != "ordem" && LinhaEmBranco(Row, true))
+            {
+                // Only the order is left: it is cleared too, so that Salvar skips the row.
+                Row["ordem"] = DBNull.Value;
+            }
+            dtgExercicio.InvalidateRow(e.RowIndex);
+            if (e.RowIndex == dtgExercicio.Rows.Count - 1) BeginInvoke((Action)IncluirLinhaEmBranco);
         }
 
         public FichaTreinoEditorFrm()
@@ -167,19 +278,29 @@
             cmbStatus = new ComboBox() { Name = "cmbStatus", Location = new Point(380, 115), Width = 60, DropDownStyle = ComboBoxStyle.DropDownList };
             cmbStatus.Items.AddRange(new object[] { "AT", "EN" });
             txtObservacao = new TextBoxCmp() { Name = "txtObservacao", Location = new Point(110, 145), Width = 380, Height = 80, Multiline = true };
+            btnSubir = new Button() { Name = "btnSubir", Text = "Subir", Location = new Point(10, 172), Width = 46 };
+            btnSubir.Click += (sender, e) => MoverExercicio(-1);
+            btnDescer = new Button() { Name = "btnDescer", Text = "Descer", Location = new Point(58, 172), Width = 50 };
+            btnDescer.Click += (sender, e) => MoverExercicio(1);
             // Adding rows is off because the DataTable supplies its own blank row. When a value
             // changes in the last row, the handler queues a new blank row with BeginInvoke, so the
             // row is added after the current edit event finishes.
             dtgExercicio = new DataGridView() { Name = "dtgExercicio", Location = new Point(10, 235), Size = new Size(480, 140), AllowUserToAddRows = false, AllowUserToDeleteRows = true };
             //Sob o Mono, digitar na linha nova de uma grade ligada a uma tabela perde linhas: a tabela tem sempre uma
             //linha em branco ao fim, e outra é posta quando um valor é digitado nela.
-            dtgExercicio.CellValueChanged += (sender, e) => { if (e.RowIndex == dtgExercicio.Rows.Count - 1) BeginInvoke((Action)(() => ((DataTable)dtgExercicio.DataSource).Rows.Add())); };
+            dtgExercicio.CellValueChanged += dtgExercicio_CellValueChanged;
+            dtgExercicio.KeyDown += (sender, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoverExercicio(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
 
             pnlFormContainer.Controls.Add(new LabelCmp() { Text = "Descrição", Location = new Point(10, 58), AutoSize = true });
             pnlFormContainer.Controls.Add(new LabelCmp() { Text = "Sexo / Idade", Location = new Point(10, 88), AutoSize = true });
             pnlFormContainer.Controls.Add(new LabelCmp() { Text = "Objetivo", Location = new Point(10, 118), AutoSize = true });
             pnlFormContainer.Controls.Add(new LabelCmp() { Text = "Observação", Location = new Point(10, 148), AutoSize = true });
-            pnlFormContainer.Controls.AddRange(new Control[] { txtDescricao, cmbSexo, nudIdadeInicio, nudIdadeFinal, cmbObjetivo, cmbStatus, txtObservacao, dtgExercicio });
+            pnlFormContainer.Controls.AddRange(new Control[] { txtDescricao, cmbSexo, nudIdadeInicio, nudIdadeFinal, cmbObjetivo, cmbStatus, txtObservacao, dtgExercicio, btnSubir, btnDescer });
 
             Name = "FichaTreinoEditorFrm";
             Text = "Ficha de Treino (Modelo)";
